When a service cannot be auto-opened, every subscription waiting on it fails with a text that gives only the service name. A reader cannot tell an immediate refusal from a long wait that ended badly, or whether one subscription was lost or many. Please extend that failure text so it also says how long the attempt had been running, in milliseconds below one second and in seconds from there on, and how many subscriptions failed together. The present wording should stay as the start of the text, and successful opens should behave as they do now.

On failure, the handler calls ForwardFailEntries with the source, result code, category and detail taken from the result, plus a text assembled on the spot. That text is a fixed phrase around ServiceName and nothing else. Everything specific to this attempt, as opposed to the service in general, is missing from the one piece of prose that the handler writes itself.

Two facts are worth adding, and this class is well placed to supply both. It holds the list that is about to be failed, so it knows how many entries share the outcome. It is also created for a single open request: the manager constructs it as an argument of the very call that asks the registry to open the service. Its construction time is therefore a fair start time for the attempt, and the callback marks the end. At present nothing records that start, so the duration is lost by the time the failure arrives.

Take a service called refdata. Today a refusal after 850 ms with one waiting entry and a failure after 12345 ms with three waiting entries both read "Failed to auto-open corresponding service (refdata)". With the new text the first reads "Failed to auto-open corresponding service (refdata) after 850 ms; 1 subscription affected" and the second "Failed to auto-open corresponding service (refdata) after 12.3 s; 3 subscriptions affected". The first points towards a quick rejection, the second towards something that was waited for, and the reader can judge the scale of each.

I keep the existing phrase, closing parenthesis included, as the exact beginning and append to it. Somebody may search logs for that phrase or test for it as a prefix, and that keeps working. A comparison against the whole text would stop matching, which is unavoidable when the text itself is what has to grow. The code, category, source and detail still go to the manager as separate arguments, so anything that decides on those values is unaffected. I also don't repeat the detail inside the text, since it already travels beside it.

For the clock I use nanoTime and not the wall clock. An open attempt can span a clock adjustment, and a wall-clock difference could then come out negative or absurdly large. Subtracting two nanoTime readings is the intended use of that call and gives a sound duration. The start is stored in the constructor next to the other captured values, so the constructor's parameters don't change and the manager's call compiles as it is. The alternative would be to have the manager pass a start time in, but that widens the constructor for a value the handler can read itself at practically the same moment.

The duration needs a readable unit at both ends of its range. Below 1000 ms whole milliseconds are natural; from 1000 ms on I print seconds with one decimal. The decimal is cut and not rounded, so 999 gives "999 ms", 1000 gives "1.0 s" and 59999 gives "59.9 s". Integer arithmetic is enough for this and avoids any locale-dependent decimal separator.

The count is read when the failure is handled, not when the handler is built. The handler keeps a reference to the list and not a copy, so the size at the moment of failing is the one that matches what is handed over. The text is built before ForwardFailEntries runs, which means the number holds even if the manager empties the list while working through it. An empty list would read "0 subscriptions affected", which is accurate, and a single entry gets the singular noun.

The success branch needs nothing: it still passes the manager, list, handle and key to ForwardSubscribeList and returns before any text is built. Its only added cost is one clock reading at construction. The comment at the top of the class says that the service name is what feeds the failure message, so it has to mention the list size and the start time as well, and the comment in the failure branch has to describe the longer text.

A test of the failure branch should pin the unchanged beginning and the ending for zero, one and several entries, without asserting an exact duration, because that depends on the machine. The duration wording can be checked on its own with fixed inputs, since the formatting takes the milliseconds as an argument; 0, 999, 1000 and 12345 cover both units and the switch between them. A success result should still lead to the subscribe call with the captured list, handle and key.

@@ -2,8 +2,10 @@
  * Reacts to the outcome of an attempt to open a service for a set of pending subscriptions. A
  * manager, a subscription list, a user handle, a service key and a service name are captured at
  * construction. When the registry reports its result through the callback, the handler either
- * hands the list to the manager for subscribing or fails every entry in it. The service name is
- * used only to build the failure message.
+ * hands the list to the manager for subscribing or fails every entry in it. The moment of
+ * construction is recorded as the start of the attempt. It is used, with the service name and the
+ * size of the list, to build the failure message; the name and the start time serve no other
+ * purpose.
  */
 using System.Runtime.CompilerServices;
 
@@ -39,6 +41,11 @@
 		[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 		internal SubscriptionManager Manager;
 
+		// Reading of the monotonic clock when the open was requested. Only differences to a later
+		// reading have a meaning.
+		[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
+		internal long RequestedAtNanos;
+
 		[LineNumberTable(1029)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal AutoOpenServiceHandler(SubscriptionManager manager, java.util.List subscriptions, UserHandleImpl handle, string serviceKey, string serviceName)
@@ -48,6 +55,8 @@
 			this.Handle = handle;
 			this.ServiceKey = serviceKey;
 			this.ServiceName = serviceName;
+			// The handler is created for one open request, so its construction marks the start.
+			this.RequestedAtNanos = java.lang.System.nanoTime();
 		}
 
 		[LineNumberTable(new byte[] { 163, 150, 104, 159, 0, 129, 255, 54, 74 })]
@@ -61,10 +70,11 @@
 				SubscriptionManager.ForwardSubscribeList(this.Manager, this.Subscriptions, this.Handle, this.ServiceKey);
 				return;
 			}
-			// Failure details are copied from the result, and the text names the service. For
-			// example, a service name of "refdata" gives "Failed to auto-open corresponding
-			// service (refdata)". The logger argument is passed as null.
-			SubscriptionManager.ForwardFailEntries(this.Manager, result.GetSource(), result.GetResultCode(), result.GetCategory(), new StringBuilder().append("Failed to auto-open corresponding service (").append(this.ServiceName).append(")").toString(), result.GetDetail(), this.Subscriptions, (com.talrotrolp.bravelor.impl.infr.util.SecureLogger)null);
+			// Failure details are copied from the result. The text is built before the manager
+			// receives the list, so the count in it is the number of entries handed over. The
+			// logger argument is passed as null.
+			string text = this.DescribeFailure();
+			SubscriptionManager.ForwardFailEntries(this.Manager, result.GetSource(), result.GetResultCode(), result.GetCategory(), text, result.GetDetail(), this.Subscriptions, (com.talrotrolp.bravelor.impl.infr.util.SecureLogger)null);
 		}
 
 		// The registry calls this interface method `a`, which only delegates, so any change in
@@ -73,5 +83,33 @@
 		{
 			this.HandleAutoOpen(result, service);
 		}
+
+		// Names the service, the time since the request and the number of entries that fail. For
+		// example: "Failed to auto-open corresponding service (refdata) after 12.3 s; 3
+		// subscriptions affected".
+		private string DescribeFailure()
+		{
+			long elapsedMillis = (java.lang.System.nanoTime() - this.RequestedAtNanos) / 1000000L;
+			int affected = this.Subscriptions.size();
+			StringBuilder text = new StringBuilder();
+			text.append("Failed to auto-open corresponding service (").append(this.ServiceName).append(")");
+			text.append(" after ");
+			AutoOpenServiceHandler.AppendElapsed(text, elapsedMillis);
+			text.append("; ").append(affected);
+			text.append((affected == 1) ? " subscription affected" : " subscriptions affected");
+			return text.toString();
+		}
+
+		// Whole milliseconds below one second, otherwise seconds with one decimal, cut and not
+		// rounded.
+		internal static void AppendElapsed(StringBuilder text, long millis)
+		{
+			if (millis < 1000L)
+			{
+				text.append(millis).append(" ms");
+				return;
+			}
+			text.append(millis / 1000L).append(".").append(millis % 1000L / 100L).append(" s");
+		}
 	}
 }
